When a job is set not to apply transaction numbers from the file, a new sales order is sent without its number and QuickBooks assigns its own. The number the file carried then appears nowhere in the request, so nobody can trace the resulting order back to its source row. Please keep that number in the order's memo as "File ref no. ...", after any memo text the file supplies. The file's own memo must never be cut or pushed over the length limit to make room. Orders sent with their number, including all modifications, should keep their memo exactly as it is.

The RefNumber element is written only if ApplyTxnNoFromFile is on or the request is a modify. In the remaining case, an add with the setting off, the condition is false and salesOrder.RefNumber is skipped. That is right as far as numbering goes, since the comment above it says the field is optional and QuickBooks can generate the number. But the skip has no counterpart: the Memo line passes salesOrder.Memo as it came from the file, so the user's own number is lost on the way in.

The memo is the natural home for it. It is free text with a limit of 4095, so a short note fits in nearly every order, and it is already sent for both adds and modifies. I could instead send RefNumber regardless of the setting, but that would override a choice the job makes on purpose. I could also make the note depend on a new job setting, but that reaches into the settings class and whatever edits it, and the existing setting already marks precisely the orders that lose their number. So I tie the note to that condition.

To keep the two decisions from drifting apart, I evaluate the condition once into sendRefNumber and use it in both places. If it is true, RefNumber is written as today and salesOrder.Memo goes out untouched. If it is false, the memo goes through a small private helper, AddFileRefToMemo. The position of the Memo element among its neighbours does not move, which matters because the children are appended in call order.

Take an add with the setting off, RefNumber "SO-1042" and Memo "Spring delivery". Under the present lines no RefNumber is written and the memo value is "Spring delivery", so "SO-1042" is gone. With the new lines RefNumber is still absent, but the memo value becomes "Spring delivery; File ref no. SO-1042". If the same order has no memo, the value today is null, and it becomes "File ref no. SO-1042" with no leading separator. With the setting on, both orders give what they give now.

The length limit needs care. AppendString receives 4095 as its maximum, and what it does with a longer value, probably truncating or logging an error, should not be triggered by text that we add ourselves. The note for "SO-1042" is 20 characters, and the separator adds 2, so a memo of 4073 characters still fits exactly while one of 4090 would reach 4112. In that second case the helper returns the file's memo unchanged and writes a debug line. Losing the note is better than damaging what the user wrote. A memo that is already too long by itself also comes back unchanged and meets the same check as before. I give the limit a name so the helper and the AppendString call share one value.

A missing or blank number gives nothing worth recording, so the helper returns the memo as it received it, null included. The number is trimmed for the note, but I do not apply the limit of 11 that the RefNumber element has: that limit belongs to the element, and a longer source number is still useful for tracing.

Users with the setting off will see the note on newly imported orders, which is the point of the change. A later modify sends the file's memo without the note, which probably replaces the memo in QuickBooks, but that request also carries RefNumber itself. The header comment says the RefNumber rule matches the receive-payment transformer. That stays true, because the rule for writing the element is the same; I only add a sentence about the memo. Whether payments deserve the same note is a separate question.

Tests should pin down an add with the setting off, both with and without a memo, the same add with the setting on, and a modify with the setting off, where the memo must be unaltered. At the boundary, a 4073-character memo with "SO-1042" should gain the note and a 4074-character one should not. A blank number should leave the memo alone.

@@ -5,7 +5,8 @@
  * elements come from FieldAddrTransformer, and ordinary or group lines come from
  * SalesLineTransformer and SalesGroupLineTransformer. Job feature checks gate the tax-inclusive,
  * customer-tax-code and exchange-rate fields, and the RefNumber rule matches the receive-payment
- * transformer.
+ * transformer. When an add request leaves RefNumber out, the number from the file is kept in the
+ * Memo instead.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,12 @@
     class SalesOrderTransformer: XMLTransformer
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(SalesOrderTransformer));
+
+        // Longest memo that is sent for a sales order.
+        private const int MEMO_MAX_LENGTH = 4095;
+        // Introduces the file's order number in the memo, and divides it from the file's own text.
+        private const string FILE_REF_PREFIX = "File ref no. ";
+        private const string MEMO_SEPARATOR = "; ";
         
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
@@ -51,7 +58,8 @@
             
             //According to SDK spec: "30 The sales order transaction number (aka the Ref No.). When adding or modifying, 
             //the QuickBooks QuickBooks user interface can automatically generate TxnID, so this field is optional."
-            if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
+            bool sendRefNumber = job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq;
+            if (sendRefNumber)
                 AppendString (xmlDoc, SalesOrderAdd, "RefNumber", salesOrder.RefNumber, 11, 1, job, ImportConstants.ERROR_LOG);
 
             // FieldAddrTransformer may return null, and in that case no address element is
@@ -74,7 +82,10 @@
             AppendRef (xmlDoc, SalesOrderAdd, "ItemSalesTaxRef", salesOrder.ItemSalesTax, 1, job, ImportConstants.ERROR_LOG);
             
             AppendStringWoCheck (xmlDoc, SalesOrderAdd, "IsManuallyClosed", salesOrder.IsManuallyClosed, 1, job, ImportConstants.ERROR_LOG);
-            AppendString (xmlDoc, SalesOrderAdd, "Memo", salesOrder.Memo, 4095, 1, job, ImportConstants.ERROR_LOG);
+            // When RefNumber is left out, QuickBooks numbers the order itself. The memo then keeps
+            // the number from the file, so that the order can be traced back to it.
+            string memo = sendRefNumber ? salesOrder.Memo : AddFileRefToMemo(salesOrder.Memo, salesOrder.RefNumber);
+            AppendString (xmlDoc, SalesOrderAdd, "Memo", memo, MEMO_MAX_LENGTH, 1, job, ImportConstants.ERROR_LOG);
             AppendRef (xmlDoc, SalesOrderAdd, "CustomerMsgRef", salesOrder.CustomerMsg, 1, job, ImportConstants.ERROR_LOG);
             AppendStringWoCheck (xmlDoc, SalesOrderAdd, "IsToBePrinted", salesOrder.IsToBePrinted, 1, job, ImportConstants.ERROR_LOG);
             AppendStringWoCheck (xmlDoc, SalesOrderAdd, "IsToBeEmailed", salesOrder.IsToBeEmailed, 6, job, ImportConstants.ERROR_LOG);
@@ -122,5 +133,24 @@
             // makes it owned by the document.
             return sales;
         }
+
+        // Returns the memo with the file's order number added after it. The memo comes back
+        // unchanged if there is no number, or if the result would exceed MEMO_MAX_LENGTH.
+        private static string AddFileRefToMemo(string memo, string refNumber)
+        {
+            if (string.IsNullOrWhiteSpace(refNumber))
+                return memo;
+
+            string note = FILE_REF_PREFIX + refNumber.Trim();
+            string combined = string.IsNullOrWhiteSpace(memo) ? note : memo + MEMO_SEPARATOR + note;
+            if (combined.Length > MEMO_MAX_LENGTH)
+            {
+                // The user's own text takes precedence over the note.
+                LOG.Debug("No room in the memo for Sales Order ref number: {0}", refNumber);
+                return memo;
+            }
+
+            return combined;
+        }
     }
 }
